Ground animations flicker when the car's speed hovers around one of the speed thresholds. Every update picks the entry from the raw speed, so a speed swinging between 4.8 and 5.2 around a threshold of 5 switches animation, playback rate and, with custom sounds on, the audio clip on every frame. Designers need a per-car speed margin, set in the inspector, that keeps the current ground animation until the speed clearly leaves its range. A margin of 0, the default, must keep today's exact switching, and landing after air time should pick the ground animation afresh.

Today `setGroundAnimation` has no memory between calls. It reads the speed through `CarAnimationSimple.animatorSpeed`, walks `animations`, and keeps the last entry whose `speedThreshold` is at or below that speed, falling back to `animations[0]`. The result decides `skeletonAnimation.AnimationName`, the `timeScale` and, when `_enableCustomSoundsForAnimations` is set, the clip passed to `changeAudioClip`. Because the choice depends only on the speed of the current frame, any jitter around a threshold becomes a switch.

Take thresholds 0, 5 and 12. Speeds of 4.8, 5.2, 4.9 and 5.1 on four updates select the first, second, first and second entries. Wheel rotation speed is noisy, especially on bumpy ground or when a car cruises near a boundary, so this is a normal situation, not a corner case. Each flip restarts a different Spine animation and can swap the engine sound, which is what looks and sounds broken.

The usual cure is hysteresis, and it fits this class because only this class knows which entry it picked last. I plan a serialized `speedThresholdHysteresis` margin with an inspector help text in the same `Help(HelpType.Info, ...)` style the sound flag uses, and a private `currentAnimationIndex` that stores the entry chosen on the previous ground update, with -1 meaning that nothing is held.

The rule I want is this: keep the held entry as long as a speed shifted down or up by the margin would still select it; otherwise switch to what the raw speed selects. I considered a bias on the thresholds instead, with the held entry's threshold lowered by the margin and the others raised. That breaks the moment the held entry is far away. From the third entry, a drop to 5.5 with a margin of 1 would make the second entry need 6 and wrongly fall through to the first. The "pick at speed ± margin" test has no such problem. It reuses the existing selection unchanged, so it also behaves sensibly with thresholds that are not in ascending order, where the current loop already gives order-dependent results.

To make that possible, I move the existing loop into its own helper that returns an index instead of a struct copy, so I can call it three times: at the raw speed, at speed minus the margin, and at speed plus the margin. The helper keeps the loop's semantics exactly, including the fallback to index 0 and the "last qualifying entry wins" rule. The comment that describes those rules moves with it, so it stays true. A second helper applies the hysteresis on top of it and returns the raw pick straight away when the margin is zero or negative, when nothing is held, when the held index no longer fits the array (the array can be resized in the inspector while playing), or when the raw pick already equals the held one.

Walking the earlier example with a margin of 1 and thresholds 0, 5 and 12: the first update at 4.8 holds nothing, so it takes the raw pick, the first entry. At 5.2 the raw pick is the second entry, but the pick at 4.2 is still the first, so the first entry stays. At 4.9 and 5.1 the same holds, so no switch happens at all. Once the speed reaches 6.1, the picks at 5.1 and 7.1 are both the second entry, so it switches. Coming back down, 4.5 keeps the second entry because the pick at 5.5 selects it, and 3.9 switches back, since both 2.9 and 4.9 select the first. That gives an effective deadband two margins wide, centred on the threshold. Under the present lines, the same sequence switches on 5.2, 4.9, 5.1 and 4.5.

Leaving the margin at 0 must be identical to today. With the early return for a non-positive margin, `selectAnimationIndex` returns exactly what the old loop returned, and `setGroundAnimation` indexes the same entry. The clamp of `animatorSpeedValue * animation.speedRatio` into `animationMinSpeed` and `animationMaxSpeed`, the `ignoreSpeedRatio` branch and the audio call stay as they are. A negative margin is treated like 0 rather than producing an inverted band. An empty `animations` array still throws from indexing element 0, as it does now.

The held index has to be dropped whenever this class stops driving the ground animation, or hysteresis would cling to an entry that is no longer on screen. The update method gets two resets. The first applies while `isEnabled` is false, since other code is then changing the skeleton and the remembered entry means nothing. The second applies in the air branch before `setInAirAnimation`, so the first ground frame after a landing picks from the actual speed. Holding the pre-jump animation after a landing at a very different speed would look wrong, and subclasses that override the in-air hook probably change the skeleton's animation themselves anyway.

Subclasses that override `setGroundAnimation` entirely and never call the base do not get hysteresis, and they see no change. Those that call the base get it automatically. Both new members are private, so no subclass or other file can depend on them, and `isEnabled`, `update`, `setInAirAnimation` and `setGroundAnimation` keep their signatures. No saved data changes shape in a breaking way: the new serialized float simply deserializes as 0 on existing prefabs, which is the old behaviour.

The feature adds no per-frame allocation. The selection runs over the same small array at most three times, and all of it uses `Single` arithmetic already present in the file.

A test should pin down a few things. With a margin of 0, the chosen entry matches the old loop for a sweep of speeds, including speeds below every threshold. With a margin of 1 and thresholds 0, 5 and 12, the sequence 4.8, 5.2, 4.9, 5.1 keeps the first entry, 6.1 moves to the second, and 4.5 then 3.9 returns to the first. It should also check that an air frame, or a frame while `isEnabled` is false, clears the held entry, so that a landing at 5.2 selects the second entry directly. Finally, shrinking `animations` below the held index must not throw and must fall back to the raw pick.

@@ -54,19 +54,44 @@
 
         [SerializeField] private AnimationBasedOnSpeed[] animations;
 
+        /// <summary>
+        /// Speed margin around entry thresholds. The current ground animation is kept while a
+        /// speed this far below or above the actual one would still select it, so a speed that
+        /// hovers at a threshold does not flip between two entries every frame.
+        /// 0 (or less) switches exactly at the thresholds.
+        /// </summary>
+        [SerializeField]
+        [Help(
+            HelpType.Info,
+            "Speed margin around thresholds before the ground animation switches. 0 switches exactly at the thresholds.")]
+        private Single speedThresholdHysteresis;
+
+        /// <summary>
+        /// Index into animations of the ground entry chosen last, or -1 when no entry is held
+        /// (first update, after air time or while disabled).
+        /// </summary>
+        private Int32 currentAnimationIndex = -1;
+
         public override void inMenuUpdate() { }
 
         public override void update(
             BaseCar car, Option<CarAudioPlayer> maybeCarAudio,
             BaseCar.DriveMode driveMode, Int32 lastWheelCollision
         ) {
-            if (!isEnabled) return;
+            if (!isEnabled) {
+                // Someone else drives the skeleton now, so the held entry no longer applies.
+                currentAnimationIndex = -1;
+                return;
+            }
             
             // With the default of 10, a value of 10 selects the air branch and 9 stays on the
             // ground.
             var isAirAnimation = lastWheelCollision >= framesToRegisterAirTime;
 
             if (isAirAnimation) {
+                // Landing picks the ground animation afresh instead of holding the one from
+                // before the jump.
+                currentAnimationIndex = -1;
                 setInAirAnimation(car);
                 if (_enableCustomSoundsForAnimations && maybeCarAudio.valueOut(out var carAudio))
                     carAudio.changeAudioClip(inAirAnimationAudioClip, false);
@@ -80,16 +105,9 @@
         protected virtual void setInAirAnimation(BaseCar car) { }
 
         protected virtual void setGroundAnimation(BaseCar car, Option<CarAudioPlayer> maybeCarAudio) {
-            // The array must be non-empty. The loop keeps the last entry whose threshold is at or
-            // below the speed, and falls back to the first entry if none qualify. With thresholds
-            // 0, 5 and 12 and a speed of 7, the second entry wins.
-            var animation = animations[0];
             var animatorSpeedValue = CarAnimationSimple.animatorSpeed(animatorSpeedType, car);
-            foreach (var anim in animations) {
-                if (animatorSpeedValue >= anim.speedThreshold) {
-                    animation = anim;
-                }
-            }
+            currentAnimationIndex = selectAnimationIndex(animatorSpeedValue);
+            var animation = animations[currentAnimationIndex];
 
             // An ignoring entry keeps the current timeScale. Otherwise a speed of 7 and a ratio of
             // 0.5 give 3.5, clamped to the min/max range.
@@ -103,5 +121,38 @@
             if (_enableCustomSoundsForAnimations && maybeCarAudio.valueOut(out var carAudio))
                 carAudio.changeAudioClip(animation.audioClip, false);
         }
+
+        /// <summary>
+        /// Index of the entry for the given speed, keeping the held entry while it is still within
+        /// speedThresholdHysteresis of being selected.
+        /// </summary>
+        private Int32 selectAnimationIndex(Single animatorSpeedValue) {
+            var rawIndex = animationIndexForSpeed(animatorSpeedValue);
+            var hysteresis = speedThresholdHysteresis;
+            if (hysteresis <= 0
+                || currentAnimationIndex < 0
+                || currentAnimationIndex >= animations.Length
+                || rawIndex == currentAnimationIndex) return rawIndex;
+
+            // With thresholds 0, 5 and 12, a margin of 1 and the first entry held, a speed of 5.2
+            // keeps the first entry because 4.2 would still select it; 6.1 switches to the second.
+            var stillSelectable =
+                animationIndexForSpeed(animatorSpeedValue - hysteresis) == currentAnimationIndex
+                || animationIndexForSpeed(animatorSpeedValue + hysteresis) == currentAnimationIndex;
+            return stillSelectable ? currentAnimationIndex : rawIndex;
+        }
+
+        /// <summary>
+        /// The array must be non-empty. Keeps the last entry whose threshold is at or below the
+        /// speed, and falls back to the first entry if none qualify. With thresholds 0, 5 and 12
+        /// and a speed of 7, the second entry wins.
+        /// </summary>
+        private Int32 animationIndexForSpeed(Single speed) {
+            var index = 0;
+            for (var i = 0; i < animations.Length; i++) {
+                if (speed >= animations[i].speedThreshold) index = i;
+            }
+            return index;
+        }
     }
 }
